The float window's button bar does not reliably match its own properties. Which optional buttons appear depends on every clock type ever assigned, not just the current one. Switching a window from Stopwatch to Alarm leaves the stop-sound button hidden for good. A bar whose type is never set reports Alarm but shows every button. The Start/Pause caption has the same problem: an empty value keeps the Start caption at first but blanks the button after another caption was shown, and null blanks it too. The bar should look the same for the same property values, whatever came before.

The clock-type property is registered with its handler in the third slot of the metadata, which makes it a coerce callback. The handler only ever writes Visibility.Collapsed to btStopSound, btStop, btReset and btCopy, depending on the value, and then returns the value unchanged. Nothing ever writes Visibility.Visible. The visible set is therefore the intersection of every layout applied so far, not the layout for the current type. The comment on the handler admits this and gives the example: Stopwatch followed by Alarm leaves all four buttons collapsed.

The default is the second problem. Coercion runs when a value is set, not for the Alarm default, so a bar whose type is never touched reports Alarm through FloatWinClockType but shows btStop, btReset and btCopy, which the Alarm case hides. The same mismatch shows up when a caller sets Alarm explicitly and gets a different bar than one left at the default, even though both read back Alarm.

The Start/Pause caption has the same fault in a smaller form. OnStartPauseStringChanged copies the new value straight into btStartPause.Content, and it runs only on real changes. An empty string at the start leaves the XAML caption. The same empty string after "Pause" blanks the button, and null blanks it at any time. Again the result depends on history, not on the value.

I want both pieces of appearance to be pure functions of the current property values. For the clock type, that means a real PropertyChangedCallback and one instance method that, given a ClockType, decides for each of the four optional buttons whether it is shown and sets Visible or Collapsed accordingly. For the caption, it means a method that maps null or empty to the caption the XAML declared and any other string to itself.

One alternative the code suggests is to keep the coerce callback and just add Visible assignments in every case. That would fix the accumulation but not the default. Coercion is also the wrong tool for a side effect: WPF can re-run coerce callbacks on CoerceValue or when a binding re-evaluates, and the value is never actually coerced here. A changed callback says what the code means. Its one gap, that it does not fire for the default, is closed by applying the layout once from the constructor, right after InitializeComponent, when the named buttons exist.

A second alternative is to register a real default callback or to store the initial layout in XAML. Matching XAML by hand to whatever the Alarm case says would duplicate the table and drift. Calling the same method from the constructor keeps a single source of truth. It also covers the case where a caller sets Alarm explicitly on a fresh control: that is not a change from the default, so no callback fires, but the constructor has already laid out Alarm.

Inside the layout method I start with all four flags true and let the switch clear the ones a type hides. Clock, CountdownTimer and Reminder had identical bodies, so they become stacked case labels with one body. Stopwatch still clears only btStopSound, and the Alarm case still clears btStop, btReset and btCopy. The hide sets per type are exactly the ones the old code collapsed; only the missing "show the rest" half is new. A small static helper turns a flag into Visible or Collapsed so the four assignments read uniformly. btStartPause, btFullScreen and btEdit are still never touched.

An unlisted ClockType value used to change nothing. Under a state-based layout, "nothing" has no meaning, because the previous type's collapses would linger. I choose to show all four optional buttons for an unlisted value, which is what a fresh bar shows today before any type is applied, and I state that in the comment above the switch.

Here are the two examples from the handler's own comment. Today, Stopwatch collapses btStopSound; then Alarm collapses btStop, btReset and btCopy, leaving btStopSound, btStop, btReset and btCopy all collapsed. With the new lines, Stopwatch yields btStopSound collapsed and the other three visible. The switch to Alarm is a real change, so the callback recomputes: btStopSound visible, btStop, btReset and btCopy collapsed. A second case is a fresh control with no type set. Today all four buttons show. With the new lines, the constructor applies Alarm, so btStopSound shows and the other three are collapsed, which agrees with FloatWinClockType reading Alarm. This is a visible difference for any host that relied on the default showing every button, and the comment that promised that behaviour has to go.

For the caption I capture btStartPause.Content into a private field right after InitializeComponent, before anything can overwrite it, and call the caption method once with the current StartPauseString. For the empty default, that reassigns the same content, so nothing changes there. The changed callback then routes every new value through the same method. Setting "Pause" and then the empty string now shows the XAML Start caption instead of a blank button. Setting null shows the Start caption rather than nothing. Any non-empty string still replaces the caption exactly as before. The field is typed object, because the XAML content may not be a plain string. The conditional expression mixes object and String, which compiles since String converts to object.

One assumption needs checking. The layout method now forces the four optional buttons Visible for any type that does not hide them, so if the XAML declares one of them collapsed on purpose, that would be overridden. The old code never wrote Visible, so it would have respected such a choice. I expect the XAML declares them with default visibility, since the old comment says an unset control keeps all its buttons visible, but I will look before relying on it.

The public surface stays the same. FloatWinClockTypeProperty keeps its name, type, owner and Alarm default, and FloatWinClockType still reads and writes through GetValue and SetValue. StartPauseStringProperty keeps its default and callback name. The routed events and their click handlers are untouched. OnClockTypeChanged keeps its name but now has the changed-callback signature. It is private, so nothing outside the class can depend on the old shape. The file header, the property comment and the handler comments all describe the old collapsing behaviour, so each of them needs rewording to match.

A test should pin down the cases that are history-dependent today. A fresh control should show the Alarm layout. Stopwatch then Alarm should leave btStopSound visible and btStop, btReset and btCopy collapsed. Alarm then Stopwatch should bring btStop, btReset and btCopy back and collapse btStopSound. Setting each of Clock, CountdownTimer and Reminder after Stopwatch should give the same three collapsed buttons. On the caption side, setting "Pause" then the empty string should restore the XAML content, null should do the same, and a non-empty string should appear verbatim.

@@ -1,8 +1,9 @@
 /*
  * A button bar that re-raises each button click as its own bubbling routed event. A containing
  * window can then handle StartPause, Stop, Reset, Copy, FullScreen and Edit without reaching into
- * the buttons. A clock-type dependency property collapses a set of buttons chosen per clock type,
- * and a string property sets the Start/Pause caption. The static constructor registers the events
+ * the buttons. A clock-type dependency property decides which optional buttons are shown, worked
+ * out from the current clock type alone, and a string property sets the Start/Pause caption,
+ * falling back to the caption from XAML when it is null or empty. The static constructor registers the events
  * for the type, and the CLR event wrappers attach handlers through AddHandler.
  */
 using System;
@@ -74,17 +75,29 @@
             remove { this.RemoveHandler(FloatWinButtonControl.EditClickedEvent, value); }
         }
 
+        /// <summary>
+        /// The Start/Pause caption declared in XAML, kept so that a null or empty StartPauseString
+        /// restores it instead of blanking the button.
+        /// </summary>
+        private object defaultStartPauseContent;
+
         public FloatWinButtonControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The third metadata argument is a coerce callback, not a changed callback.
-        /// OnClockTypeChanged runs when a value is set, but not for the Alarm default, so a control
-        /// whose type is never set keeps all its buttons visible.
-        /// </summary>
-        public static readonly DependencyProperty FloatWinClockTypeProperty = DependencyProperty.Register("FloatWinClockType", typeof(ClockType), typeof(FloatWinButtonControl), new PropertyMetadata(ClockType.Alarm, null, OnClockTypeChanged));
+            defaultStartPauseContent = btStartPause.Content;
+            // Changed callbacks do not run for default values, so the layout for the default
+            // clock type and the initial caption are applied here once.
+            ApplyClockTypeLayout(FloatWinClockType);
+            ApplyStartPauseString(StartPauseString);
+        }
+
+        /// <summary>
+        /// OnClockTypeChanged is a changed callback and recomputes the visibility of every optional
+        /// button from the new value alone. It does not run for the Alarm default, so the
+        /// constructor applies that layout, and a control whose type is never set shows the Alarm
+        /// buttons.
+        /// </summary>
+        public static readonly DependencyProperty FloatWinClockTypeProperty = DependencyProperty.Register("FloatWinClockType", typeof(ClockType), typeof(FloatWinButtonControl), new PropertyMetadata(ClockType.Alarm, OnClockTypeChanged));
 
         public ClockType FloatWinClockType
         {
@@ -126,49 +139,61 @@
         }
 
         /// <summary>
-        /// The call is used only to collapse buttons, and the value is returned unchanged. Nothing
-        /// here sets a button back to Visible, so collapses add up: setting Stopwatch and then
-        /// Alarm leaves btStopSound, btStop, btReset and btCopy all collapsed.
-        /// </summary>
-        static object OnClockTypeChanged(DependencyObject o, object value)
+        /// Runs only when the clock type actually changes. The layout is recomputed from the new
+        /// value, so earlier values leave no trace: setting Stopwatch and then Alarm shows
+        /// btStopSound again and collapses btStop, btReset and btCopy.
+        /// </summary>
+        private static void OnClockTypeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             FloatWinButtonControl fw = (FloatWinButtonControl)o;
-            ClockType newValue = (ClockType)value;
-            // Clock, CountdownTimer and Reminder collapse the same three buttons. Any ClockType
-            // value not listed changes nothing.
-            switch (newValue)
+            fw.ApplyClockTypeLayout((ClockType)e.NewValue);
+        }
+
+        /// <summary>
+        /// Sets btStopSound, btStop, btReset and btCopy to Visible or Collapsed for the given
+        /// clock type. The other buttons are left as they are.
+        /// </summary>
+        private void ApplyClockTypeLayout(ClockType clockType)
+        {
+            bool showStopSound = true;
+            bool showStop = true;
+            bool showReset = true;
+            bool showCopy = true;
+            // Clock, CountdownTimer and Reminder hide the same three buttons. Any ClockType
+            // value not listed shows all four.
+            switch (clockType)
             {
                 case ClockType.Alarm://闹钟模式
-                    fw.btStop.Visibility = Visibility.Collapsed;
-                    fw.btReset.Visibility = Visibility.Collapsed;
-                    fw.btCopy.Visibility = Visibility.Collapsed;
+                    showStop = false;
+                    showReset = false;
+                    showCopy = false;
                     break;
                 case ClockType.Clock:
-                    fw.btStopSound.Visibility = Visibility.Collapsed;
-                    fw.btReset.Visibility = Visibility.Collapsed;
-                    fw.btCopy.Visibility = Visibility.Collapsed;
-                    break;
                 case ClockType.CountdownTimer:
-                    fw.btStopSound.Visibility = Visibility.Collapsed;
-                    fw.btReset.Visibility = Visibility.Collapsed;
-                    fw.btCopy.Visibility = Visibility.Collapsed;
-                    break;
                 case ClockType.Reminder:
-                    fw.btStopSound.Visibility = Visibility.Collapsed;
-                    fw.btReset.Visibility = Visibility.Collapsed;
-                    fw.btCopy.Visibility = Visibility.Collapsed;
+                    showStopSound = false;
+                    showReset = false;
+                    showCopy = false;
                     break;
                 // Stopwatch is the only listed mode that keeps btReset and btCopy.
                 case ClockType.Stopwatch:
-                    fw.btStopSound.Visibility = Visibility.Collapsed;
+                    showStopSound = false;
                     break;
             }
-            return newValue;
-        }
-
-        /// <summary>
-        /// The default is an empty string, so the Start/Pause button keeps the Start caption from
-        /// XAML until a caller sets this property.
+            SetShown(btStopSound, showStopSound);
+            SetShown(btStop, showStop);
+            SetShown(btReset, showReset);
+            SetShown(btCopy, showCopy);
+        }
+
+        private static void SetShown(UIElement element, bool shown)
+        {
+            element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The default is an empty string. A null or empty value shows the Start caption from
+        /// XAML, whatever was set before, and any other value replaces the caption.
         /// </summary>
         public static readonly DependencyProperty StartPauseStringProperty = DependencyProperty.Register("StartPauseString", typeof(String), typeof(FloatWinButtonControl), new PropertyMetadata(String.Empty, OnStartPauseStringChanged));
 
@@ -179,14 +204,18 @@
  
         }
         /// <summary>
-        /// This runs only when the value actually changes. Setting an empty string before any other
-        /// value does nothing, while setting null, or going back to empty after another caption,
-        /// blanks the button.
+        /// This runs only when the value actually changes. Null and empty both restore the XAML
+        /// caption, so going back to empty after another caption no longer blanks the button.
         /// </summary>
         private static void OnStartPauseStringChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             FloatWinButtonControl fw = (FloatWinButtonControl)o;
-            fw.btStartPause.Content = (String)e.NewValue;
+            fw.ApplyStartPauseString((String)e.NewValue);
+        }
+
+        private void ApplyStartPauseString(String caption)
+        {
+            btStartPause.Content = String.IsNullOrEmpty(caption) ? defaultStartPauseContent : caption;
         }
     }
 }
